Editing a device from the loop context menu ends with a list of any sanity errors that device now has. Changing the device's type, or retrieving fan controller or ARO settings from the hardware, alters the same live settings but says nothing, so a bad combination goes unnoticed until somebody checks the panel some other way. After a type change or a successful retrieve, show that device's sanity errors just as an edit does. A failed retrieve should show nothing new, and the change or retrieved data must be kept whatever the check finds.

The comment at the top of the file sets out the contract for edit handlers: on OK they copy the result into the live settings, redraw the cell and show any sanity errors for that device. Three other handlers change live settings too and stop short of that last step. The two retrieve handlers call settings.CopyFrom(trans.Settings) and return. The type change handler calls ChangeDeviceType, sets cell.Device, redraws the cell and returns, and its own summary says outright that there is no sanity check.

That gap matters because these are changes the user has the least view of. An edit dialog at least shows the values before they are accepted. Retrieved settings arrive from the hardware without being shown first, and a new device type may not suit whatever was configured for the old one. The check that would point this out already exists as xCheckAndDisplaySanityIssues, which looks at the whole panel unit and keeps only the errors for the device concerned, so I want these handlers to reach it instead of inventing a second kind of report.

That method needs a FirePanelUnit as well as the device settings, and none of the three handlers has one at the point where it finishes. I could look the unit up at the start of each handler and return when it is null, but that would turn a missing panel unit into a reason to refuse a type change or a retrieve that goes through today. So the lookup belongs after the change, and a missing unit should cost only the check. Since three handlers need exactly that rule, I put it in one small private method, xCheckChangedCell, which takes the cell, calls xFindFPU, and either returns or passes cell.Settings on.

For the retrieves, the position of the call is the important part. The copy happens only if TransferSendRequired returns true and trans.Result.SuccessResult is not null. The check has to sit inside that same inner condition, directly after the copy. Placed any further out, it would run after a failed transfer and list errors that have nothing to do with what the user just did. Placed before the copy, it would judge the old values.

Take an ARO retrieve where the call returns true, SuccessResult is set, and the new settings leave the device with one sanity error. Under the present lines the settings are copied and the handler ends silently. With the change they are copied in the same way and the error dialog then lists that one error. If the call returns true but SuccessResult is null, both versions skip the copy, and the new one also skips the check, so nothing appears. The fan controller retrieve behaves the same way in both cases.

For a type change, suppose the new type gives the device two errors while another device on the panel has one. Today the cell is redrawn and that is all. Afterwards the cell is redrawn first and the dialog then lists the two errors, leaving out the one for the other device. Keeping the redraw ahead of the check means the user reads the messages over a cell that already shows its new type. The check does not roll anything back, so the new type stays in place whatever is found.

Nothing changes in how the menu is built or how the class is used. FireLoopUnit and FireZonesAddressesUnit each create their own DeviceHandler with the parameterless constructor, and that keeps working. The visible difference is a modal dialog where there was none, so any test that clicks a type entry on a device with sanity errors would now wait on it; that still has to be checked. The summary on the type change handler becomes false and needs rewording, and the file comment should mention the new cases.

Tests should pin down that a successful retrieve leads to the check after the copy, that a null SuccessResult or a false return leads to neither, and that a type change on a cell with no owning panel unit still takes effect without a dialog. A device without errors should also stay silent after a type change, since the dialog is meant to appear only when there is something to say about that device.

@@ -5,7 +5,8 @@
  * Tag. The click handlers read that Tag back. Edit handlers open a dialog on a clone of the device
  * settings and, on OK, copy the result into the live settings, redraw the cell and show any sanity
  * errors for that device. Send and retrieve handlers pass transfer objects to the owning unit's
- * TransferSendRequired.
+ * TransferSendRequired. After a successful retrieve or a change of device type, any sanity errors
+ * for that device are shown in the same way as after an edit.
  */
 using Lorletor.Devices.Common;
 using Lorletor.Devices.Fire;
@@ -414,11 +415,17 @@
 
             FireFCTransfer.Retrieve trans = new FireFCTransfer.Retrieve();
             // Settings are copied only when the transfer call returns true and carries a success
-            // result.
+            // result. The sanity check runs in that case only, since otherwise nothing new has
+            // arrived.
             if (c.Parent.Unit.TransferSendRequired(trans))
             {
                 if (trans.Result.SuccessResult != null)
+                {
                     settings.CopyFrom(trans.Settings);
+
+                    // See if the retrieved settings create any error tests ..
+                    xCheckChangedCell(c);
+                }
             }
         }
 
@@ -544,8 +551,9 @@
         }
 
         /// <summary>
-        /// The type changes at once, with no dialog or sanity check. The loop settings do the
-        /// change first, then the cell is given the new Device and redrawn.
+        /// The type changes at once, with no confirmation. The loop settings do the change first,
+        /// then the cell is given the new Device and redrawn. Any sanity errors for the device are
+        /// shown last, and the new type stays in place whatever the check finds.
         /// </summary>
         protected void xChangeType_Click(object sender, EventArgs e)
         {
@@ -568,6 +576,9 @@
 
             cell.Device = d;
             cell.Parent.RefreshCell(cell, true);
+
+            // See if the new type creates any error tests ..
+            xCheckChangedCell(cell);
         }
 
         /// <summary>
@@ -669,8 +680,27 @@
             if (c.Parent.Unit.TransferSendRequired(trans))
             {
                 if (trans.Result.SuccessResult != null)
+                {
                     settings.CopyFrom(trans.Settings);
-            }
+
+                    // See if the retrieved settings create any error tests ..
+                    xCheckChangedCell(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sanity check for a cell whose live settings were changed without an edit dialog. The
+        /// change has already been made when this is called, so a cell with no owning panel unit
+        /// only misses the check.
+        /// </summary>
+        private void xCheckChangedCell(LoopDeviceCell cell)
+        {
+            FirePanelUnit fpu = xFindFPU(cell);
+            if (fpu == null)
+                return;
+
+            xCheckAndDisplaySanityIssues(fpu, cell.Settings);
         }
 
         /// <summary> See if the changed device creates any error tests .. </summary>
